The task configuration can only be looked up by task ID. A screen that wants every task of one type, or of one type and subtype, has to walk the whole table itself, and the order it gets back is arbitrary because the table is a hashtable. Please make it possible to ask the task configuration for the tasks of a given type, optionally narrowed to a subtype, always in ascending ID order. A type without tasks should give an empty result. Lookups by ID must keep working exactly as they do now, and reloading must refresh both.

Init fills mb_vDataEntryTable, a Hashtable whose key is mb_iID, and the comment above the assignment says outright that task type and subtype are not part of the key. So the type and subtype are loaded for each row, but they cannot be used to find anything. The only questions the class answers directly are about a single ID, such as ContainsID, which is a plain ContainsKey on the same table.

Callers across the program, the quest item and the main centre among them, already hold a task ID and pass it to GetEntryPtr. That works well for them. What is missing is the opposite direction: starting from a type and getting the tasks. Since mb_vDataEntryTable is public, a caller can enumerate its values and filter, but each one then repeats the cast from object and the comparison, and each one has to remember to sort, because a Hashtable makes no promise about enumeration order.

Take three rows: ID 12 with type 2 and subtype 1, ID 5 with type 2 and subtype 3, and ID 7 with type 1 and subtype 1. Today ContainsID(5) is true, and that is the extent of the help; finding that 5 and 12 belong together means visiting all three entries, and they may come out as 12 then 5. With the new lookup, GetEntriesByType(2) returns 5 then 12, GetEntriesByType(2, 1) returns only 12, and GetEntriesByType(9) returns an empty list.

I want a second table from task type to a list of entries, kept next to the first. Scanning and sorting the Hashtable on every request would also give the right answer, but the configuration only changes when Init runs, so grouping and sorting once per load is the natural place for that work. Subtype does not need its own level of keys: a list for one type should be short enough to filter, and a combined key would make the type-only question harder to answer.

I build the grouping after the reader is closed, from the entries that ended up in mb_vDataEntryTable, and not row by row inside the loop. The assignment by mb_iID lets a later row with the same ID replace an earlier one. ID is probably unique in the database, but if it ever were not, appending during the loop would leave the replaced entry in the type list while the ID lookup returned the newer one. Grouping the final values means both views always hold the same objects. It also means the IDs inside a list are distinct, so the fact that List.Sort is not stable has no effect.

Reloading needs care. Init clears the ID table first so that each call is a full reload, and the type table has to be cleared at the same point. If I only cleared it when regrouping, a query that throws halfway would leave old type lists beside an empty or partly filled ID table. Clearing both at the top leaves the type lookup empty in that case, which is easier to reason about than stale entries.

The returned list should be a new one each time. Handing out the stored list would let a screen that removes finished tasks from its result damage the grouping for everyone else until the next Init. The entries themselves are still the shared DataEntry objects, the same ones the ID table holds, so only the list is copied. An unknown type gives an empty list so that callers can loop over the result without a special case, and the same holds for a known type with no matching subtype, or for a call made before Init.

Nothing changes for existing users. mb_vDataEntryTable keeps its name, type and contents, the loop that fills it is untouched, and the two new methods are additions. One limit is worth knowing: because the table is public, code that writes to it directly after Init would not be reflected in the type lists. I expect nobody does that with configuration data, but it still has to be checked. The header comment should mention the new way of listing entries, since it describes the table as keyed by ID.

A test should load rows out of ID order and check that a type returns its entries ascending, that the subtype form narrows the same list, and that an unknown type returns an empty list, not null. It should also pin that removing an item from a returned list does not affect the next call, that each listed entry is the same object the ID lookup gives, and that calling Init twice does not double the lists.

@@ -1,15 +1,19 @@
 /*
  * Loads the TaskList table into DataEntry objects keyed by task ID. The finish condition and the
  * reward are parsed from text into vectors, while the start condition is kept as the raw string.
+ * Entries can also be listed by task type and subtype, in ascending ID order.
  * Init must run before any lookup.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Mono.Data.Sqlite;
 using UnityEngine;
 
 public class ConfigTaskList
 {
 	public Hashtable mb_vDataEntryTable = new Hashtable();
+	// Task type to the entries of that type, sorted by ID. Holds the same objects as the table above.
+	private Dictionary<int, List<DataEntry>> mb_vTypeTable = new Dictionary<int, List<DataEntry>>();
 
     public ConfigTaskList()
     {
@@ -19,6 +23,7 @@
 	{
 		// Clearing first makes each Init a full reload.
 		mb_vDataEntryTable.Clear();
+		mb_vTypeTable.Clear();
 		
 		ToolKitBaseDBManager lb_vInst = ToolKitBaseDBManager.Instance;
 		
@@ -45,6 +50,8 @@
 			mb_vDataEntryTable[lb_vDataEntry.mb_iID] = lb_vDataEntry;
 		}
 		lb_vQueryResult.Close();
+		
+		BuildTypeTable();
 	}
 	
 	public DataEntry GetEntryPtr(int iID)
@@ -56,6 +63,46 @@
 	public bool ContainsID(int iID)
 	{
 		return mb_vDataEntryTable.ContainsKey(iID);
+	}
+	
+	public List<DataEntry> GetEntriesByType(int iTaskType)
+	{
+		// Always a new list, so callers may change it. Empty for a type that has no row.
+		List<DataEntry> lb_vResult = new List<DataEntry>();
+		List<DataEntry> lb_vEntries;
+		if(mb_vTypeTable.TryGetValue(iTaskType, out lb_vEntries))
+		{
+			lb_vResult.AddRange(lb_vEntries);
+		}
+		return lb_vResult;
+	}
+	
+	public List<DataEntry> GetEntriesByType(int iTaskType, int iSubTaskType)
+	{
+		List<DataEntry> lb_vResult = GetEntriesByType(iTaskType);
+		lb_vResult.RemoveAll(delegate(DataEntry vEntry) { return vEntry.mb_iSubTaskType != iSubTaskType; });
+		return lb_vResult;
+	}
+	
+	private void BuildTypeTable()
+	{
+		// Grouped from the finished ID table, so a row replaced by a later one is not listed.
+		foreach(DataEntry lb_vDataEntry in mb_vDataEntryTable.Values)
+		{
+			List<DataEntry> lb_vEntries;
+			if(!mb_vTypeTable.TryGetValue(lb_vDataEntry.mb_iTaskType, out lb_vEntries))
+			{
+				lb_vEntries = new List<DataEntry>();
+				mb_vTypeTable[lb_vDataEntry.mb_iTaskType] = lb_vEntries;
+			}
+			lb_vEntries.Add(lb_vDataEntry);
+		}
+		
+		// Hashtable order is arbitrary, so each list is sorted once here.
+		foreach(List<DataEntry> lb_vEntries in mb_vTypeTable.Values)
+		{
+			lb_vEntries.Sort(delegate(DataEntry vA, DataEntry vB) { return vA.mb_iID.CompareTo(vB.mb_iID); });
+		}
 	}
 	
 	public class DataEntry
